When an AKTE export does not run or reports no success, the failure always carries the same general sentence, so nobody can tell a missing SQL connection from an export step that returned false. A failed connection check during database preparation is ignored altogether. The failure should state its actual cause, and preparation should stop when no connection is available, so operators know where to look.

The export block has one boolean, exportErfolgreich, and one exception for everything that leaves it false. If RunAkteExport returns false, the text is "AKTE-Export konnte nicht ausgefuehrt werden."; if the built-in path finds that akte.CheckSQLConnection() returns false, the text is identical. The two call for different responses: one points at the export step itself, the other at the connection. The information exists at the branch that fails and is lost by the time the exception is built.

PrepareDatabaseBeforeExportHeadless has a related gap. It creates its own AktedatenInDataCube, calls CheckSQLConnection() and discards the result, then goes straight on to MandantenMitWJ. When that second check is false, the client read probably either fails with a less helpful error or yields nothing to work with. Execute already treats false from the same method as a reason not to export, so preparation should read it the same way and stop before using the object.

I keep the single throw and let each branch supply its text, rather than throwing inside the branches. The existing comment says that every other case leaves exportErfolgreich false and that the exception below leads to the failure protocol; that remains accurate, and the flow and exception type do not move. The general sentence stays as the starting value for a run in which neither branch applies. The specific texts begin with the same words, so anyone searching the error log for them still finds these failures. In preparation a direct InvalidOperationException is the right fit, because the method returns nothing through which it could report failure, and its call sits in the same block as the existing throw.

Take a delegate that returns false for the clients 101 and 103. Today the exception says only "AKTE-Export konnte nicht ausgefuehrt werden."; afterwards it continues with ": RunAkteExport meldet keinen Erfolg (Mandanten: 2)." I include the count because an empty list is a useful hint in its own right and would show as 0. With no delegate and a first connection check returning false, the text instead ends in ": CheckSQLConnection meldet keine SQL-Verbindung." If the first check succeeds and the one in preparation fails, the run currently continues to MandantenMitWJ; afterwards it stops there, and the message names that step.

An exception thrown by the delegate itself passes through untouched, since a text is only chosen after a normal return. The form and the tests both call Execute with a DataCubeRunRequest, and nothing about that request changes. A test should pin down that a delegate returning false still counts as a failed run and that one returning true still counts as a success. Checking the wording, or the failing check in preparation, probably needs access to the error log and a controllable connection, which still has to be looked at.

@@ -318,6 +318,9 @@
                     }
 
                     bool exportErfolgreich = false;
+                    // Text of the exception below. A branch that ends without success replaces it
+                    // with its own reason, so that the error log tells the cases apart.
+                    string fehlerText = "AKTE-Export konnte nicht ausgefuehrt werden.";
                     // The delegate takes precedence; without it the built-in path runs only when
                     // FactoryWk is set and CheckSQLConnection returns true. Every other case
                     // leaves exportErfolgreich false, and the exception below routes the run into
@@ -325,6 +328,13 @@
                     if (request.RunAkteExport != null)
                     {
                         exportErfolgreich = request.RunAkteExport(conn, listMandantExport, f);
+                        if (!exportErfolgreich)
+                        {
+                            // An export list left empty by the Kanzlei filter shows up here as 0.
+                            fehlerText =
+                                "AKTE-Export konnte nicht ausgefuehrt werden: RunAkteExport meldet keinen Erfolg (Mandanten: " +
+                                listMandantExport.Count + ").";
+                        }
                     }
                     else if (request.FactoryWk != null)
                     {
@@ -337,11 +347,16 @@
                             akte.DatenInDataCube(null);
                             exportErfolgreich = true;
                         }
+                        else
+                        {
+                            fehlerText =
+                                "AKTE-Export konnte nicht ausgefuehrt werden: CheckSQLConnection meldet keine SQL-Verbindung.";
+                        }
                     }
 
                     if (!exportErfolgreich)
                     {
-                        throw new InvalidOperationException("AKTE-Export konnte nicht ausgefuehrt werden.");
+                        throw new InvalidOperationException(fehlerText);
                     }
 
                     // Automatik-Flags restore
@@ -426,7 +441,14 @@
             string pw = Profile.Base64Decode(faktoren.SqlPassword);
 
             AKTE.AktedatenInDataCube dataCube = new AKTE.AktedatenInDataCube(listMandantExport, faktoren);
-            dataCube.CheckSQLConnection();
+            // This object runs its own check; without a connection the run stops here, before the
+            // clients are read and any table is cleared.
+            if (!dataCube.CheckSQLConnection())
+            {
+                throw new InvalidOperationException(
+                    "AKTE-Export konnte nicht ausgefuehrt werden: Keine SQL-Verbindung beim Vorbereiten der Datenbank (vor MandantenMitWJ).");
+            }
+
             List<MandantWJ> ltJahre = dataCube.MandantenMitWJ(listMandantExport).ToList();
 
             // Only value 1 clears and rebuilds the year lists; otherwise ClearTablesForAkte
